When a month's lines run over a page break with the per-month summary on, the "Suite" continuation header repeats the account and auxiliary but not the month. The reader then has to look back to see which month the lines belong to. The header should also name that month, and only when the per-month summary is enabled.

Text51__GetValue builds the continuation title by joining "Suite", the displayed account number and name, a " - " separator and the auxiliary number and name. The auxiliary parts only appear when TotalByAux is on. Nothing in it reflects SummarizePerMonth, even though GroupHeaderMonthYear__GetValue nests a month group inside the account when that setting is on. A month that starts near the bottom of a page therefore continues under a header that says which account it is, but not which month.

I want the month to come from exactly the same "MM/yyyy" expression as the month group key, so the header and the grouping cannot disagree. I will put that expression in one private helper and place it next to GroupHeaderMonthYear__GetValue. I leave the key handler itself as it is, because its value must not change. The helper returns " (MM/yyyy)" when SummarizePerMonth converts to true and an empty string otherwise. The bool test goes through StiReport.ChangeType, the same way GroupHeaderMonthYear_Conditions tests that setting, so both follow the same rule. Text51 then appends the helper's result through this.ToString like its other parts. I will not touch the existing " - " separator logic or the spacing, so with the setting off the title stays character for character what it is today.

Example: account 401000 "Fournisseurs", no auxiliary, TotalByAux off, and a current line dated 15/03/2024. With SummarizePerMonth off, the title is "Suite 401000  Fournisseurs" followed by the usual trailing spaces, both before and after the change. With SummarizePerMonth on, the same title now ends with " (03/2024)".

In a page header, the data band's current row is probably the first line printed on the new page, which is the month that is continuing. That still has to be checked on a month boundary that falls exactly at a page break. A test should pin down three things: the unchanged title with the setting off, the appended month with it on, and a line dated in December giving "12/yyyy" rather than a day-based value. The Text51 summary comment needs to mention the month part so it stays accurate.

@@ -89,15 +89,15 @@
         }
 
         /// <summary>
-        /// Builds the continuation title "Suite", then the account number and name, and then the
-        /// auxiliary part.
+        /// Builds the continuation title "Suite", then the account number and name, then the
+        /// auxiliary part, and then the month of the current line when SummarizePerMonth is on.
         /// </summary>
         public void Text51__GetValue(object sender, StiGetValueEventArgs e)
         {
             // The " - " separator depends only on the auxiliary display being non-empty, while the
             // auxiliary number and name are added only when TotalByAux is on; with TotalByAux off,
             // both of those parts become empty strings.
-            e.Value = @"Suite " + this.ToString(sender, this.Données_du_Grand_Livre.AccountNumberDisplay, true) + @"  " + this.ToString(sender, this.Données_du_Grand_Livre.AccountFullNameDisplay, true) + @" " + this.ToString(sender, ((this.Données_du_Grand_Livre.auxAccountNumberDisplay != "") ? " - " : ""), true) + @" " + this.ToString(sender, this.GrandLivreSettingsEntity.TotalByAux ? this.Données_du_Grand_Livre.auxAccountNumberDisplay : "", true) + @" " + this.ToString(sender, this.GrandLivreSettingsEntity.TotalByAux ? this.Données_du_Grand_Livre.auxAccountFullNameDisplay : "", true);
+            e.Value = @"Suite " + this.ToString(sender, this.Données_du_Grand_Livre.AccountNumberDisplay, true) + @"  " + this.ToString(sender, this.Données_du_Grand_Livre.AccountFullNameDisplay, true) + @" " + this.ToString(sender, ((this.Données_du_Grand_Livre.auxAccountNumberDisplay != "") ? " - " : ""), true) + @" " + this.ToString(sender, this.GrandLivreSettingsEntity.TotalByAux ? this.Données_du_Grand_Livre.auxAccountNumberDisplay : "", true) + @" " + this.ToString(sender, this.GrandLivreSettingsEntity.TotalByAux ? this.Données_du_Grand_Livre.auxAccountFullNameDisplay : "", true) + this.ToString(sender, this.GetContinuationMonthSuffix(), true);
         }
 
         /// <summary>
@@ -510,6 +510,20 @@
         public void GroupHeaderMonthYear__GetValue(object sender, StiValueEventArgs e)
         {
             e.Value = this.Données_du_Grand_Livre.EntryLineDate.ToString("MM/yyyy");
+        }
+
+        /// <summary>
+        /// Month part of the continuation title: " (MM/yyyy)" of the current line, using the same
+        /// format as the month group key, when SummarizePerMonth is on; empty otherwise.
+        /// </summary>
+        private string GetContinuationMonthSuffix()
+        {
+            if(!((bool)(StiReport.ChangeType(this.GrandLivreSettingsEntity.SummarizePerMonth, typeof(bool), true))))
+            {
+                return "";
+            }
+
+            return " (" + this.Données_du_Grand_Livre.EntryLineDate.ToString("MM/yyyy") + ")";
         }
 
         /// <summary>
